Scheduler settings keep the choice to reset the robot when going idle and the temporary suppression of that reset as two independent switches, and nothing ties them together. Code that reads only the first gets "yes" while the suppression is active. The automatic resets on abort and on error are two more switches, and the descriptions do not say whether the suppression touches them. Callers should be able to ask the settings, for one given situation, whether a reset is wanted and get the combined answer. Existing settings classes, stored values and the individual switches must keep working as they are.

The settings contract describes resets through four booleans: `ResetRobotWhenGoingIdle`, `TemporarySuppressResetRobot`, `AutomaticResetOnAbort` and `AutomaticResetOnError`. Each has a summary that repeats its own name in brackets and a value line that says the same again. None of them mentions another one. Yet the second only makes sense in relation to the first: a suppression has to suppress something, and the shared words "reset robot" point at the idle reset.

The consequence is that the rule joining them lives in every reader's head. Take settings where `ResetRobotWhenGoingIdle` is true and `TemporarySuppressResetRobot` is also true. Code that asks the obvious property gets true and goes on to reset the robot, although somebody has asked for that not to happen for the moment. Nothing in the contract warns the reader that a second property has to be consulted, so this is an easy mistake to make and a hard one to spot in review.

What I want is one question with one answer: given the situation, do these settings ask for a reset? There are three situations, matching the three enabling switches, so I give them a small enum, `SchedulerResetTrigger`, with `GoingIdle`, `Abort` and `Error`. The question itself becomes `IsResetRequested`, which takes the settings and a trigger. A call then reads as a sentence, and the caller no longer picks properties by hand.

The most direct place for it would be a new member on `ISchedulerSettings`. I decide against that because the interface has several implementers: `SchedulerSettingsData`, `PersistentSchedulerSettings` and `DefaultOfflineSchedulerSettings`. A new member would force each of them to carry the same expression, which is the duplication I am trying to remove, and they would stop compiling until they did. A default body in the interface would avoid that, but it depends on a language version and runtime I would rather not demand here. An extension method works on any implementer unchanged.

Keeping it out of the interface has a second benefit. `SchedulerSettingsData` is also `IXmlSerializable`, and the web service stub translates an `ISchedulerSettings` into a wire type. A derived answer is neither stored nor transmitted, and if it sat among the properties somebody might start treating it as one more setting to write out. As a method beside the interface it is clearly computed from what is already there, and no saved data gains or loses a field.

The scope of the suppression needs a decision. I apply `TemporarySuppressResetRobot` only to `GoingIdle`. Its name speaks of resetting the robot, as the idle switch does, while the other two speak of an automatic reset on abort or error without naming the robot. Extending the suppression to them would quietly invent a rule that could leave a failed run without the recovery somebody configured. The scheduler itself probably keeps them apart as well, but that should be checked before its own decisions are moved over to the new method.

With the values from before, both idle switches true, reading `ResetRobotWhenGoingIdle` still gives true, and `IsResetRequested(SchedulerResetTrigger.GoingIdle)` gives false. Once the suppression is set back to false, the same call gives true. If the idle switch is false, the answer is false whatever the suppression says, because a suppression can hold a reset back but never cause one. For settings with `AutomaticResetOnAbort` true and the suppression active, asking about `Abort` gives true, which is exactly what that property holds.

An enum parameter can carry a number that has no name, for instance through a cast. Answering false there would look like a considered "no reset" and hide the mistake, so the method throws `ArgumentOutOfRangeException` with the offending value. That is also what a future trigger would meet if someone added it to the enum and forgot the switch, which is the failure I would want to see early. The exception is the reason for importing `System`.

The property descriptions have to change too, otherwise the next reader falls into the same gap. The idle switch now says that it holds the configured choice only and points to the method for the combined answer. The suppression says which reset it holds back and that the other switches are not affected. The abort and error switches each say that the temporary suppression does not apply to them. These remarks describe the contract; the declarations beneath them stay as they are, so implementers and callers compile as before.

I leave the existing readers of the single properties alone. Whether each of them already combines the two idle switches has to be checked case by case, and some, such as a settings dialog or the translation to the wire type, rightly want the raw value. Nothing changes for anyone until they choose to ask the new question. One thing to confirm is that no other project already has a class called `SchedulerSettingsExtensions` in the same namespace, since that would make the name ambiguous.

A test should pin down all four combinations of the two idle switches, with true expected only for enabled and not suppressed. It should then check that `Abort` and `Error` each follow their own switch with the suppression both on and off, setting the two to different values so that a mix-up between them would show. A last case should pass an undefined trigger value and expect `ArgumentOutOfRangeException`. A plain class implementing `ISchedulerSettings` with automatic properties is enough, with no scheduler or robot involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Telbezo.Palplus.SampleLibrary;
 using Telbezo.Palplus.SampleLibrary.Implementation;
@@ -29,6 +30,27 @@
 	}
 
 	/// <summary>
+	/// Defines the situations in which a reset can be requested by the settings.
+	/// </summary>
+	public enum SchedulerResetTrigger
+	{
+		/// <summary>
+		/// The scheduler is going idle.
+		/// </summary>
+		GoingIdle,
+
+		/// <summary>
+		/// An execution has been aborted.
+		/// </summary>
+		Abort,
+
+		/// <summary>
+		/// An execution has ended with an error.
+		/// </summary>
+		Error
+	}
+
+	/// <summary>
 	/// Provides access to all settings parameters of a execution pipeline.
 	/// </summary>
 	public interface ISchedulerSettings
@@ -48,24 +70,34 @@
 		/// Gets or sets a value indicating whether [reset robot when going idle].
 		/// </summary>
 		/// <value><c>true</c> if [reset robot when going idle]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Holds the configured choice only. Use <see cref="SchedulerSettingsExtensions.IsResetRequested"/>
+		/// to take <see cref="TemporarySuppressResetRobot"/> into account as well.
+		/// </remarks>
 		bool ResetRobotWhenGoingIdle { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [temporary suppress reset robot].
 		/// </summary>
 		/// <value><c>true</c> if [temporary suppress reset robot]; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Holds back the reset configured by <see cref="ResetRobotWhenGoingIdle"/>.
+		/// The automatic resets on abort and on error are not affected.
+		/// </remarks>
 		bool TemporarySuppressResetRobot { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [automatic reset on abort].
 		/// </summary>
 		/// <value><c>true</c> if [automatic reset on abort]; otherwise, <c>false</c>.</value>
+		/// <remarks><see cref="TemporarySuppressResetRobot"/> does not apply to this reset.</remarks>
 		bool AutomaticResetOnAbort { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [automatic reset on error].
 		/// </summary>
 		/// <value><c>true</c> if [automatic reset on error]; otherwise, <c>false</c>.</value>
+		/// <remarks><see cref="TemporarySuppressResetRobot"/> does not apply to this reset.</remarks>
 		bool AutomaticResetOnError { get; set; }
 
 		/// <summary>
@@ -98,4 +130,32 @@
 		/// <value><c>true</c> if [disable terminal stop during run]; otherwise, <c>false</c>.</value>
 		bool DisableTerminalStopDuringRun { get; set; }
 	}
+
+	/// <summary>
+	/// Answers questions that depend on more than one scheduler setting.
+	/// </summary>
+	public static class SchedulerSettingsExtensions
+	{
+		/// <summary>
+		/// Determines whether the settings request a reset in the given situation.
+		/// </summary>
+		/// <param name="settings">The settings to evaluate.</param>
+		/// <param name="trigger">The situation that may cause a reset.</param>
+		/// <returns><c>true</c> if a reset is requested; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The trigger is not a defined value.</exception>
+		public static bool IsResetRequested(this ISchedulerSettings settings, SchedulerResetTrigger trigger)
+		{
+			switch (trigger)
+			{
+				case SchedulerResetTrigger.GoingIdle:
+					return settings.ResetRobotWhenGoingIdle && !settings.TemporarySuppressResetRobot;
+				case SchedulerResetTrigger.Abort:
+					return settings.AutomaticResetOnAbort;
+				case SchedulerResetTrigger.Error:
+					return settings.AutomaticResetOnError;
+				default:
+					throw new ArgumentOutOfRangeException("trigger", trigger, "Unknown reset trigger.");
+			}
+		}
+	}
 }
